Every image-processing request builds a parameter object, and that object can be copied on its way through the pipeline. Both steps do more work than they need to. Construction writes null, zero and false into members that already hold those values, and Copy passes almost every member through accessor calls on both objects. That is overhead on a path run per request, and it weighs most in builds where small calls are not optimised away. Trim both steps to the work that matters. Defaults, copied values, sharing behaviour and the public surface must stay exactly as they are.

This class is a carrier: one is built for a request, filled in, and sometimes copied onto another. The two pieces of code that run when such an object is built or copied are the constructor and Copy, so those are the places to trim. Neither contains an expensive algorithm. What they contain is repeated small work, and I want to be honest that the gain per object is small.

The constructor makes twenty assignments. Most of them store null, IntPtr.Zero, 0 or false, and the runtime has already zeroed the object's memory before the constructor body starts. Those stores change nothing. The rectangle is the clearest case: it is created with new stRECT(), and then left, top, right and bottom are each set to 0 again.

Three assignments have to stay. The filter mode is set to EmFilterMode.BlackAndWhit and the picker mode to E_SELF_ADJ.INSP_AUTO_ADJUST_NATURAL, and I should not assume that either enum member has the value zero. I also keep new stRECT(). It is probably a plain struct, in which case the line is redundant too, but keeping it costs next to nothing and means the change does not depend on how that type is declared. That takes the constructor from twenty assignments to three with the same resulting state.

Copy has a different kind of waste. Almost every member it copies goes through a getter on src and a setter on this object. When src has adjustment parameters and the target has none, I count four accessor calls around the clone, two for the auto parameters and twenty-eight for the remaining fourteen members, so thirty-four in all. An optimising JIT will probably inline nearly all of them. A debug build or an interpreted runtime will not, and there the rectangle is also passed by value out of one call and into another.

Since Copy is a member of the class, it can read the private fields of src directly, so I assign field to field. In the same example that leaves two accessor calls, both for objData, which has no explicit field to use and therefore stays as a property assignment. This is only sound if every accessor does nothing beyond handing over its field, so each pair has to be checked against its property, in particular pickerMode, whose field is m_eType and does not follow the naming of the others.

I considered going after the clone itself, since copying the adjustment parameters is probably the heaviest step in Copy. Deferring it, or sharing the instance until someone writes to it, would let later changes on the source leak into the copy, and the existing comment says explicitly that they must not. Skipping the copy when both objects already hold the same instance is tempting too, but copy takes its target by ref and might replace it, so I leave that call alone. What I do change is that the source parameters are read once into a local, which then serves the null check and whichever of clone or copy follows.

Take a source with no adjustment parameters, a picker position of 120 by 80 and a rectangle of 0, 0, 4000, 3000. Today the target ends up with null adjustment parameters, the same position and the same rectangle, and with the new lines it ends up with exactly that. With parameters present on the source and none on the target, the target still gets its own clone. With parameters on both sides, copy still receives the target's field by ref. A null src still fails on the first statement, because that statement still dereferences it.

Callers should notice nothing. Elsewhere the program sets and reads these members by property and in places through the public adjustment fields, and CallImageWriteParam derives from this class, so I keep every name and the parameterless constructor as they are. The derived type runs the same constructor and benefits without being touched.

Some comments need care. The note that preliminaryfileNames stays null until assigned sits beside an assignment that goes away, yet the warning still matters to anyone reading the list, so it moves to the declaration. The remark explaining why a field is passed instead of a property makes little sense once the whole method works on fields, so it now says only what happens in that branch. The constructor gets a short comment so that nobody restores the zero assignments out of tidiness.

A test should pin the defaults of a fresh object: references null, pointers zero, rectangle and picker position zero, the update flag false, and the two modes as named above. A second should give every copied member a distinct value and compare each after Copy, because the realistic mistake here is a mismatched or forgotten field. It should also check that the adjustment parameters are a separate instance when the target starts without any, that the auto parameters are the same instance, and that the preliminary selection state is left alone.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// This preliminary selection state is not transferred by Copy; a copied object keeps its
-        /// own list, flag and count.
+        /// own list, flag and count. The list stays null until assigned, so code reading
+        /// preliminaryfileNames must allow for null.
         /// </summary>
         private List<string> m_preliminaryfileNames;
         public bool preliminarySelect;
@@ -98,74 +99,58 @@
 
         public FuncImagePram()
         {
-            m_fileInfo = null;
-            m_progressBarCallBack = null;
-            m_imageEditEndCallBack = null;
-            m_clsAdjustmentParameters = null;
-            m_clsAutoAdjustmentParameters = null;
-            m_cpInputImage = IntPtr.Zero;
+            // One of these is built per request. The runtime has already set every other field to
+            // null, zero or false, so only the remaining defaults are written here.
             m_rcInputImagePixel = new stRECT();
-            m_rcInputImagePixel.left = 0;
-            m_rcInputImagePixel.top = 0;
-            m_rcInputImagePixel.right = 0;
-            m_rcInputImagePixel.bottom = 0;
-            m_cpLensInfo = IntPtr.Zero;
             m_filterMode = EmFilterMode.BlackAndWhit;
             m_eType = E_SELF_ADJ.INSP_AUTO_ADJUST_NATURAL;
-            m_usPickerPositionX = 0;
-            m_usPickerPositionY = 0;
-            m_RevForm = null;
-            m_cpOutputImage = IntPtr.Zero;
-            m_bNeedToneCurveHistogramUpdate = false;
-            // Stays null until assigned, so code reading preliminaryfileNames must allow for null.
-            m_preliminaryfileNames = null;
-
         }
         // コピー
         public void Copy(FuncImagePram src)
         {
             // src must not be null; it is dereferenced here before anything else.
-            if (null != src.clsAdjustmentParameters)
+            // Fields are used directly throughout to avoid a getter and setter call per member.
+            ClassAdjustmentParameters srcAdjustmentParameters = src.m_clsAdjustmentParameters;
+            if (null != srcAdjustmentParameters)
             {
-                if (null == clsAdjustmentParameters)
+                if (null == m_clsAdjustmentParameters)
                 {
                     // With no parameters of its own yet, this object takes a clone, so later edits
                     // to src's parameters don't reach it.
-                    clsAdjustmentParameters = src.clsAdjustmentParameters.clone();
+                    m_clsAdjustmentParameters = srcAdjustmentParameters.clone();
                 }
                 else
                 {
-                    // The backing field is passed instead of the property because C# can't pass a
-                    // property by ref.
-                    src.clsAdjustmentParameters.copy(ref m_clsAdjustmentParameters);
+                    // This object already has parameters, so they are handed to copy by ref.
+                    srcAdjustmentParameters.copy(ref m_clsAdjustmentParameters);
                 }
             }
             else
             {
                 // A source without adjustment parameters leaves this object without them as well.
-                clsAdjustmentParameters = null;
+                m_clsAdjustmentParameters = null;
             }
             // The auto parameters are shared by reference, unlike clsAdjustmentParameters, so a
             // change made through either object is seen by both.
-            clsAutoAdjustmentParameters = src.clsAutoAdjustmentParameters;
+            m_clsAutoAdjustmentParameters = src.m_clsAutoAdjustmentParameters;
             // Pointers are copied as addresses, so both objects refer to the same unmanaged
             // memory; nothing in this class frees it.
-            this.cpInputImage = src.cpInputImage;
-            this.cpLensInfo = src.cpLensInfo;
-            this.fileInfo = src.fileInfo;
-            this.filterMode = src.filterMode;
-            this.imageEditEndCallBack = src.imageEditEndCallBack;
-            this.pickerMode = src.pickerMode;
-            this.pickerPositionX = src.pickerPositionX;
-            this.pickerPositionY = src.pickerPositionY;
-            this.progressBarCallBack = src.progressBarCallBack;
+            m_cpInputImage = src.m_cpInputImage;
+            m_cpLensInfo = src.m_cpLensInfo;
+            m_fileInfo = src.m_fileInfo;
+            m_filterMode = src.m_filterMode;
+            m_imageEditEndCallBack = src.m_imageEditEndCallBack;
+            m_eType = src.m_eType;
+            m_usPickerPositionX = src.m_usPickerPositionX;
+            m_usPickerPositionY = src.m_usPickerPositionY;
+            m_progressBarCallBack = src.m_progressBarCallBack;
             this.objData = src.objData;
-            this.rcInputImagePixel = src.rcInputImagePixel;
+            m_rcInputImagePixel = src.m_rcInputImagePixel;
 
-            this.RevForm = src.RevForm;
+            m_RevForm = src.m_RevForm;
 
-            this.cpOutputImage = src.cpOutputImage;
-            this.bNeedToneCurveHistogramUpdate = src.bNeedToneCurveHistogramUpdate;
+            m_cpOutputImage = src.m_cpOutputImage;
+            m_bNeedToneCurveHistogramUpdate = src.m_bNeedToneCurveHistogramUpdate;
         }
     }
 }
